The administrator password popup can only be used by tapping or clicking its on-screen keypad. On counters where a physical keyboard or numeric keypad is attached, typing digits, pressing Backspace, or hitting Enter does nothing, so staff have to reach for the mouse or the touch screen. The popup should also accept the keyboard. Top-row and numeric-pad digits should enter the PIN. Backspace should remove the last digit and Delete should clear the entry. Enter should confirm and Escape should cancel. All of these must behave exactly like the matching on-screen buttons, including the 20-digit limit.

Right now every way of changing the password buffer goes through a button Click handler. The ten digit buttons call 암호처리 with mode 1 and their digit. The 전체삭제 button calls it with mode 3 and the BACK button with mode 2. The 확인 button builds the connection string and calls 관리자_암호_검사. The X button reports 0 through SetData_관리자_비밀번호_팝업, shows the cursor and closes the form. Nothing in the class reacts to keystrokes, so a keyboard attached to the terminal has no effect on this popup.

The buffer logic is already centralised in 암호처리, which is good news. It appends only while 관리자_암호_길이 is below 20. It trims one character only when the length is above 0. It resets both the real buffer and the masked display string, and it always refreshes lbl_관리자_비밀번호 at the end. If keyboard input feeds the same method, the length cap, the masking with "*" and the label update come for free and cannot drift from the touch behaviour.

Confirm and cancel are different. Their logic sits inside event handlers that take sender and EventArgs. I could call the handlers directly with this and EventArgs.Empty. It is cleaner to pull each body into a small parameterless method, 입력확인 and 입력취소, and have both the button handler and the keyboard path call it. The button handlers keep their names and signatures, because the designer wires them to the Click events, and they simply delegate. The body of the confirm method stays exactly as it is now, connection string included. Only the method boundary moves, so what happens on confirm does not change at all.

The main design question is where to catch the keys. The obvious route would be KeyPreview plus a KeyDown handler on the form, but that is unreliable here. The form is full of buttons, so one of them almost always has focus. Enter and Escape are dialog keys, and a focused button treats Enter as a press of itself. The dialog-key processing happens before KeyDown is raised, so with a digit button focused, Enter would type that digit instead of confirming. Overriding ProcessCmdKey avoids this because it runs first in the pre-processing chain, before dialog-key handling and before the focused control sees the key. Returning true consumes the key, and anything I do not handle goes on to base.ProcessCmdKey, so all other keys behave as before.

I only act when no modifier is held, by checking that keyData masked with Keys.Modifiers is Keys.None. Otherwise Shift+7 on a keyboard layout where that produces a symbol would still be read as the digit 7. Ctrl or Alt combinations could also collide with system shortcuts. Keys.D0 through Keys.D9 and Keys.NumPad0 through Keys.NumPad9 are contiguous ranges in the Keys enumeration. A small helper can therefore subtract the range start to get the digit and return it as a string, and return null for anything else. Keeping that mapping in its own method keeps ProcessCmdKey readable and makes the mapping easy to test by itself.

The other keys map one to one onto existing buttons. Back goes to 암호처리(2, ""), Delete to 암호처리(3, ""), Enter to 입력확인 and Escape to 입력취소. Keys.Enter and Keys.Return are the same value, so the main Enter key and the numeric-pad Enter both confirm.

Take the sequence "7" on the top row, "3" on the numeric pad, then Enter. Today the label stays empty and 관리자_암호 stays "", because no handler is attached to the keys. Enter may even click whichever button happens to hold focus. With the change, the first key makes 관리자_암호 "7" and the label "*". The second makes them "73" and "**". Enter then runs the same lookup the 확인 button runs, with "73" as 입력암호.

A second example is Backspace on an empty entry. 암호처리 with mode 2 only trims when 관리자_암호_길이 is greater than 0, so nothing changes and no Substring call with a negative length happens. The key is still consumed, which is harmless. Typing a 21st digit is also ignored, because the mode-1 branch checks the length against 20, exactly as for a tapped 21st digit.

Some edge cases are worth stating. With NumLock off, the numeric pad sends navigation keys such as Insert or End rather than NumPad digits, so those are not in the digit ranges and fall through unchanged. That matches what a user expects from a keypad without NumLock. The Space key on a focused button is not intercepted, so it still clicks that button as it does today. I leave that alone because it is existing behaviour of the touch keypad and not part of this request. The confirm path can throw if the database is unreachable. Pressing Enter behaves the same as tapping 확인 in that case, since both call the same method.

Escape needs care because it must match the X button exactly. Going through 입력취소 guarantees the result code 0 is reported, Cursor.Show is called and the form closes. So the caller sees the same outcome whether the user tapped X or pressed Escape. Confirm likewise ends in 관리자_암호_검사, which sets the result, shows the cursor and closes, so keyboard and touch leave the caller in the same state.

Nothing outside this class should need to change. The constructor signature, the public 관리자_암호_검사 method and the values passed to SetData_관리자_비밀번호_팝업 are untouched. The owning form probably shows this popup modally and reads the result through the interface, and that flow is identical for keyboard input. The designer section needs no new wiring either, because ProcessCmdKey is an override rather than an event subscription.

A test should check several things. The digit helper should return "0" through "9" for both key ranges and null for letters, Back and modified keys. Typing twenty-one digits by keyboard should leave a twenty-character buffer and a label of twenty asterisks. Backspace and Delete should update both the buffer and the label. Escape should report 0 and close the form. Enter should pass the typed digits to the password check exactly as the 확인 button does.

@@ -92,6 +92,11 @@
 
         private void btn_관리자_비밀번호_X_Click(object sender, EventArgs e)
         {
+            this.입력취소();
+        }
+
+        private void 입력취소()
+        {
             this.frm_관리자_비밀번호_팝업.SetData_관리자_비밀번호_팝업(0);
             Cursor.Show();
             base.Close();
@@ -126,6 +131,19 @@
             this.lbl_관리자_비밀번호.Text = this.관리자_암호_화면표시;
         }
 
+        private string 키_숫자변환(Keys 입력키)
+        {
+            if (입력키 >= Keys.D0 && 입력키 <= Keys.D9)
+            {
+                return ((int)(입력키 - Keys.D0)).ToString();
+            }
+            if (입력키 >= Keys.NumPad0 && 입력키 <= Keys.NumPad9)
+            {
+                return ((int)(입력키 - Keys.NumPad0)).ToString();
+            }
+            return null;
+        }
+
         private void btn_관리자_비밀번호_01_Click(object sender, EventArgs e)
         {
             this.암호처리(1, "1");
@@ -187,6 +205,11 @@
         }
 
         private void btn_관리자_비밀번호_확인_Click(object sender, EventArgs e)
+        {
+            this.입력확인();
+        }
+
+        private void 입력확인()
         {
             MSSQL_DB mssql = new MSSQL_DB();
             mssql.환경설정정보();
@@ -197,6 +220,40 @@
         private void btn_관리자_비밀번호_원격서비스_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("http://helpu.kr/examplepos/");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                string 입력번호 = this.키_숫자변환(keyData);
+                if (입력번호 != null)
+                {
+                    this.암호처리(1, 입력번호);
+                    return true;
+                }
+                if (keyData == Keys.Back)
+                {
+                    this.암호처리(2, "");
+                    return true;
+                }
+                if (keyData == Keys.Delete)
+                {
+                    this.암호처리(3, "");
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    this.입력확인();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    this.입력취소();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
